Copying a picture blob to the clipboard is unreliable. The raw data arrives, but the image that other programs paste is produced from a source that has already been released, so it can be missing or broken. Each copy also leaves a bitmap for the garbage collector to clean up. Pictures should paste dependably and leave nothing behind; data that is not a picture must copy as it does today.

The cause is the scope of the using statement in SaveToClip. Its body is only the try statement, so the MemoryStream is disposed as soon as the Bitmap has been built and handed to data.SetImage. Clipboard.SetDataObject comes after that, and this is the call that renders the image into clipboard formats. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap is used, because it may return to it for the pixels. Here it may be reading from a closed stream. The Bitmap itself is never disposed either, so its GDI+ resources wait for finalization.

Take a blob holding the bytes of a JPEG. Under the present lines the constructor succeeds, SetImage stores the Bitmap, the stream closes, and SetDataObject then asks for an image whose source is gone. Whether that yields a picture depends on how much GDI+ has already decoded. With the new lines the same bytes give the same Bitmap, but stream and Bitmap both live until SetDataObject returns. Now take the three bytes 1, 2, 3. The constructor throws ArgumentException today, the catch swallows it and only the Serializable data is copied. After the change ReadBitmap turns that exception into null, SetImage is skipped and the same data is copied.

I could just move the SetDataObject call inside the existing using, but the Bitmap would still be left undisposed, and putting the call inside the try would let the catch hide an ArgumentException from the clipboard itself. Cloning the Bitmap into an independent one would free it from the stream, at the price of a second full-size image and possibly another pixel format. A small private ReadBitmap that returns null for data that is no picture keeps the catch around the constructor alone, and lets two nested using statements state the lifetimes plainly. A using statement accepts a null resource, so the non-picture case needs no separate path.

Disposing the Bitmap straight after the call is safe because SetDataObject is passed true for its copy argument: the data is rendered and left on the clipboard before the method returns, so nothing should need our objects afterwards. The Serializable entry is still m_data itself, which the comment above it names as what Blobs.CreateFromClip reads back, so copying a blob through the clipboard keeps its bytes. The method still returns 0, which matters because one caller compares the result with 0 before creating the new blob. An exception from the clipboard still reaches the caller, now with both objects released on the way out.

A test needs an STA thread and a real clipboard. It should copy a small PNG and a JPEG, then check that Clipboard.GetImage returns a picture of the right width and height and that the Serializable entry equals the original bytes. A second case should copy bytes that are no picture, and an empty array, and check that no image is offered and no exception escapes.

@@ -55,17 +55,32 @@
             {
                 // the data themselves (what Blobs.CreateFromClip reads back), an image too when they are one
                 DataObject data = new DataObject(DataFormats.Serializable, m_data);
+                // the clipboard renders the image in SetDataObject: stream and bitmap must live until then
                 using (MemoryStream ms = new MemoryStream(m_data))
-                    try
-                    {
-                        data.SetImage(new System.Drawing.Bitmap(ms));
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                Clipboard.SetDataObject(data, true);
+                using (System.Drawing.Bitmap bmp = ReadBitmap(ms))
+                {
+                    if (bmp != null)
+                        data.SetImage(bmp);
+                    Clipboard.SetDataObject(data, true);
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The picture held by the stream, null when the data are not a picture.
+        /// The stream must stay open as long as the picture is in use.
+        /// </summary>
+        private static System.Drawing.Bitmap ReadBitmap(Stream stream)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
